Login options hold the client's local date and time along with a date pattern and a time pattern, but offer no way to get the text those settings describe. Anyone who needs it has to combine the three by hand, and a plain conversion follows the culture of the running thread, so the same settings can produce a different year or separator on another machine. Let the options supply the date text and the time text themselves, identical on every machine by default, with the culture open to choice. Existing settings and defaults must stay as they are.

The options carry three values that only make sense together: `LocalDateTime`, which starts as `DateTime.Now`, `DateFormat`, which starts as "yyyy-MM-dd", and `TimeFormat`, which starts as "HH:mm:ss". All three are plain settable properties. Nothing near them joins the moment to its patterns, so the class describes how the date and time should look without ever being able to show it.

The fourth ingredient is missing altogether. A .NET custom pattern is not complete on its own: the year comes from the calendar of the culture in use, "/" and ":" are placeholders for that culture's separators, and month or day names come from it too. With only a pattern to go on, the obvious call is `LocalDateTime.ToString(DateFormat)`, which silently takes the current thread's culture. The options give no hint that this choice is being made.

Take a `LocalDateTime` of 5 March 2024, 14:07:09, with the default date pattern. Today the obvious call gives "2024-03-05" on a thread running en-US, but "2567-03-05" on one running th-TH, because that culture counts years in the Buddhist calendar. If a caller sets `DateFormat` to "dd/MM/yyyy", a de-DE thread gives "05.03.2024" where the invariant culture gives "05/03/2024". The pattern looks fixed, yet the result is not.

I want the class to produce both texts and to name the culture it uses. I add a `FormatCulture` setting that starts as `CultureInfo.InvariantCulture`, and two methods, `FormatLocalDate` and `FormatLocalTime`, that pass the matching pattern and that culture to `DateTime.ToString`. For the same moment the defaults then give "2024-03-05" and "14:07:09" whatever the thread culture is, and the "dd/MM/yyyy" pattern gives "05/03/2024" on the German thread as well.

Hard-wiring the invariant culture would be smaller, but the patterns are open to the caller, and a pattern such as "dd MMMM yyyy" asks for month names. With the invariant culture that reads "05 March 2024"; with `FormatCulture` set to fr-FR it reads "05 mars 2024". Deriving the culture from `Language` is tempting as well, but that would tie the separators and the calendar to a setting whose purpose is probably the language of the session, and it would need a mapping for every language value. A separate setting keeps the two decisions apart.

I make the two texts methods rather than read-only properties because they can fail. `DateFormat` and `TimeFormat` accept any string, and a single unsupported letter such as "Q" makes `DateTime.ToString` throw a `FormatException`. A getter that throws is unpleasant in a debugger or in anything that walks over the properties of an options object. Checking the pattern in the setter would catch the mistake earlier, but it would also change what an assignment accepts today, so I leave the setters alone and document the exception on the methods.

A null or empty pattern does not throw. `DateTime.ToString` treats it as the general pattern, so with the invariant culture the example moment becomes "03/05/2024 14:07:09" from either method. I keep that platform meaning and state it in the remarks, since quietly substituting the default pattern would hide the fact that the caller cleared it. A null `FormatCulture` also has a platform meaning, namely the current culture, and that is a useful way to ask for thread-dependent text on purpose. I document it rather than reject it.

Both methods read the stored `LocalDateTime` and not the clock. Called one after the other on untouched options, they therefore describe the same moment, even if midnight passes between the calls. Assigning a new `LocalDateTime` affects the next call straight away, because no text is kept. This does nothing about the moment being captured at creation; a caller who holds the options for a long time still has to assign a fresh value, and the constructor comment keeps saying so. That comment also lists the defaults, so it has to mention the culture now.

Existing callers should notice nothing. The three properties keep their types, accessors and starting values, the constructor signature is the same, and the additions come into play only when somebody uses them. The code that sends the login probably does its own conversion at present. Whether it should move to the new methods has to be checked separately, because the server may depend on the exact text it receives, and I do not alter that text here.

A test should fix `LocalDateTime` to the example moment, switch the current culture to th-TH and expect "2024-03-05" and "14:07:09" from untouched settings. A second should set "dd/MM/yyyy" and compare the invariant result with de-DE assigned to `FormatCulture`, expecting "05/03/2024" and "05.03.2024". Two more are worth having: a null culture following the current thread, and the pattern "Q" raising `FormatException` from the method while the assignment itself succeeds.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Options.Authentication
 {
     /// <summary>
     /// LoginOptions
     /// </summary>
+    /// <remarks>
+    /// FormatLocalDate and FormatLocalTime give LocalDateTime as text, written with DateFormat,
+    /// TimeFormat and FormatCulture. By default the text does not depend on the culture of the
+    /// running thread.
+    /// </remarks>
     public class LoginOptions
     {
         /// <summary>
@@ -18,8 +24,9 @@
             // the other settings keep their defaults until the caller assigns them.
             System = system;
             // Defaults that apply unless overwritten: Source is Other, Encrypted and Message are
-            // true, dates use yyyy-MM-dd and times HH:mm:ss, and LocalDateTime is the machine
-            // clock read when this object is created, not when the login is sent.
+            // true, dates use yyyy-MM-dd and times HH:mm:ss, both formatted here with the
+            // invariant culture, and LocalDateTime is the machine clock read when this object is
+            // created, not when the login is sent.
             Application = application;
         }
 
@@ -59,14 +66,49 @@
         public DateTime LocalDateTime { get; set; } = DateTime.Now;
 
         /// <summary>
+        /// FormatCulture
+        /// </summary>
+        /// <remarks>
+        /// Supplies the calendar, separators and names used by FormatLocalDate and
+        /// FormatLocalTime. Null means the current culture of the calling thread.
+        /// </remarks>
+        public CultureInfo FormatCulture { get; set; } = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// DateFormat
         /// </summary>
         public string DateFormat { get; set; } = "yyyy-MM-dd";
 
         /// <summary>
+        /// Gives LocalDateTime as text, written with DateFormat and FormatCulture
+        /// </summary>
+        /// <remarks>
+        /// A null or empty DateFormat gives the general date and time pattern of the culture.
+        /// </remarks>
+        /// <returns>The date text</returns>
+        /// <exception cref="FormatException">DateFormat is not a valid pattern</exception>
+        public string FormatLocalDate()
+        {
+            return LocalDateTime.ToString(DateFormat, FormatCulture);
+        }
+
+        /// <summary>
         /// TimeFormat
         /// </summary>
         public string TimeFormat { get; set; } = "HH:mm:ss";
+
+        /// <summary>
+        /// Gives LocalDateTime as text, written with TimeFormat and FormatCulture
+        /// </summary>
+        /// <remarks>
+        /// A null or empty TimeFormat gives the general date and time pattern of the culture.
+        /// </remarks>
+        /// <returns>The time text</returns>
+        /// <exception cref="FormatException">TimeFormat is not a valid pattern</exception>
+        public string FormatLocalTime()
+        {
+            return LocalDateTime.ToString(TimeFormat, FormatCulture);
+        }
 
         /// <summary>
         /// Message
